The three selection commands on the scan result grid (Select all, Unselect all and Invert selection) each carry their own copy of the same sequence. That sequence suspends binding, walks every row in the binding source, sets the row's Add flag, resets the bindings and resumes binding. Only the new flag value differs. A fix to how the grid is refreshed or how rows are walked therefore has to be made three times, and the copies can drift apart. The commands should share one implementation and keep exactly today's behaviour for the user.

The dialog offers three context-menu commands that change which scanned hosts are checked for adding. `selectAllToolStripMenuItem_Click`, `unseleToolStripMenuItem_Click` and `invertSelectionToolStripMenuItem_Click` have identical bodies. Each calls `SuspendBinding` on `hostStateCompleteDataGridItemBindingSource`. Each then loops from 0 to `Count`, casts every entry to `HostStateCompleteDataGridItem`, assigns `item.Add`, calls `ResetBindings(false)` and finally `ResumeBinding`. The one line that differs is the assignment: `true`, `false`, or `!item.Add`.

That is roughly a dozen lines repeated three times to express one varying expression. The order of the calls matters for how the grid redraws, because the reset happens while binding is still suspended and the resume comes after it. Keeping three copies of that order in step by hand is the real weakness. The documentation shows the same thing. The unselect handler's summary says that it follows the "same pattern as Select all", which is a pointer to another copy rather than a description.

My plan is one private method that owns the suspend, walk, reset and resume sequence. It takes a rule that maps a row's current Add value to its new one. The three handlers shrink to a single call each and pass a rule: always true, always false, or the negation of the current value. Because the rule receives the current value, invert fits the same shape as the other two without a special case.

I considered passing a plain `bool` for the target state. That covers select and unselect, but invert needs the old value, so a bool alone cannot express it. A nullable bool where null means "toggle" would work, but it hides the meaning behind a convention. An enum for the three modes would need a switch inside the helper and a new type for three call sites. A mapping delegate is the smallest option that states each command's intent directly at the call site.

For the delegate type I use `Converter<bool, bool>`. It lives in the `System` namespace, which the file already imports, and it exists in the base library without any extra assembly reference. The file's existing style also points to an older language level: it writes `new WaitCallback(ResolveAsync)` rather than a lambda. So I write the rules as anonymous methods, such as `delegate(bool add) { return true; }`. These work on that level and capture nothing from the surrounding handler.

I also considered merging the three menu items into a single click handler that inspects `sender`. The event wiring for these items probably sits in the designer part of the partial class, which I am not touching. Each handler name is also what that wiring refers to, so the handler names stay as they are. Only their bodies change.

The helper keeps the original sequence exactly. It calls `SuspendBinding`, runs the same index-based loop over `hostStateCompleteDataGridItemBindingSource` with the same cast, assigns `item.Add = rule(item.Add)` for every row, then calls `ResetBindings(false)` and `ResumeBinding`, in that order. The setter on `Add` is still invoked once for every row in every command, checked or not, just as today. Nothing about which rows are visited or in what order changes.

Take three rows whose Add flags are true, false, true. Today Invert selection leaves them false, true, false. With the shared method the rule returns `!add` for each, so they become false, true, false again. Select all on the same rows gives true, true, true under both versions. Unselect all gives false, false, false under both. An empty grid behaves the same too: the loop body never runs, and the suspend, reset and resume calls happen exactly as they do now.

The properties that callers read after the dialog closes (`ItemsToAdd`, `SourceInterface`, `BrodcastAddr`) only read the Add flags, so they see identical data. The main form builds its host rows by index from those three lists. It therefore gets the same entries in the same order as before for any selection the user makes through these menus. I leave those property walks alone. They filter on Add rather than write it, which is a different shape of loop, and folding them in would widen this change beyond the selection commands.

The comments need care. The explanation that flags are set while binding is suspended and that `ResetBindings` then redraws the grid in one pass currently sits inside the select-all handler. It moves to the helper's summary, because that is where the behaviour now lives. The unselect handler's summary says it follows the "same pattern as Select all", which stops being meaningful once Select all no longer holds the pattern. I rewrite it to say that it clears every row's Add flag. The invert summary already describes what the command does to each row, so it stays accurate as written.

Placement is simple. The helper goes directly above the select-all handler, next to its three users. That keeps the sequence and its callers together in the file and needs no new import.

A test should pin down the flag outcomes for a mixed starting selection after each of the three commands, as in the example above. It should also confirm that `ItemsToAdd`, `SourceInterface` and `BrodcastAddr` return lists of matching length and order afterwards. If the binding source can be observed, a check that the suspend, reset and resume sequence fires once per command, in that order, would guard the part most likely to drift. That order is exactly what this consolidation is meant to protect.

@@ -340,39 +340,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets every row's Add flag to what the rule makes of its current value. The flags are
+        /// set while binding is suspended; ResetBindings then redraws the grid with the new values
+        /// in one pass.
+        /// </summary>
+        private void UpdateAddFlags(Converter<bool, bool> rule)
+        {
+            hostStateCompleteDataGridItemBindingSource.SuspendBinding();
+
+            for (int i = 0; i < hostStateCompleteDataGridItemBindingSource.Count; i++)
+            {
+                HostStateCompleteDataGridItem item = (HostStateCompleteDataGridItem)hostStateCompleteDataGridItemBindingSource[i];
+                item.Add = rule(item.Add);
+            }
+
+            hostStateCompleteDataGridItemBindingSource.ResetBindings(false);
+
+            hostStateCompleteDataGridItemBindingSource.ResumeBinding();
+        }
+
+        /// <summary>
+        /// Checks every row.
+        /// </summary>
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Every row's Add flag is set while binding is suspended; ResetBindings then redraws
-            // the grid with the new values in one pass.
-            hostStateCompleteDataGridItemBindingSource.SuspendBinding();
-
-            for (int i = 0; i < hostStateCompleteDataGridItemBindingSource.Count; i++)
-            {
-                HostStateCompleteDataGridItem item = (HostStateCompleteDataGridItem)hostStateCompleteDataGridItemBindingSource[i];
-                item.Add = true;
-            }
-
-            hostStateCompleteDataGridItemBindingSource.ResetBindings(false);
-
-            hostStateCompleteDataGridItemBindingSource.ResumeBinding();
-        }
-
-        /// <summary>
-        /// Same pattern as Select all, clearing each row's Add flag instead.
+            UpdateAddFlags(delegate(bool add) { return true; });
+        }
+
+        /// <summary>
+        /// Clears every row's Add flag.
         /// </summary>
         private void unseleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            hostStateCompleteDataGridItemBindingSource.SuspendBinding();
-
-            for (int i = 0; i < hostStateCompleteDataGridItemBindingSource.Count; i++)
-            {
-                HostStateCompleteDataGridItem item = (HostStateCompleteDataGridItem)hostStateCompleteDataGridItemBindingSource[i];
-                item.Add = false;
-            }
-
-            hostStateCompleteDataGridItemBindingSource.ResetBindings(false);
-
-            hostStateCompleteDataGridItemBindingSource.ResumeBinding();
+            UpdateAddFlags(delegate(bool add) { return false; });
         }
 
         /// <summary>
@@ -380,17 +381,7 @@
         /// </summary>
         private void invertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            hostStateCompleteDataGridItemBindingSource.SuspendBinding();
-
-            for (int i = 0; i < hostStateCompleteDataGridItemBindingSource.Count; i++)
-            {
-                HostStateCompleteDataGridItem item = (HostStateCompleteDataGridItem)hostStateCompleteDataGridItemBindingSource[i];
-                item.Add = !item.Add;
-            }
-
-            hostStateCompleteDataGridItemBindingSource.ResetBindings(false);
-
-            hostStateCompleteDataGridItemBindingSource.ResumeBinding();
+            UpdateAddFlags(delegate(bool add) { return !add; });
         }
 
         private void _btn_Cancel_LookUp_Click(object sender, EventArgs e)
